When collecting lines for a multi-line S10F5 message, one mistyped line forces the operator to erase everything and enter it all again. The erase button should also be able to take back just the line added last, by clicking it with Shift held, and a tooltip should say so. A plain click must keep erasing all lines. Shift-clicking today erases everything, so that result changes.

The erase button has one behaviour: btnErase_Click sets txt_count to 0 and clears txtMsgs. The buffered strings themselves stay in txt_list, but since nothing is read past the count, the whole collection is gone from the operator's point of view. There is no step between keeping every line and losing every line, so a typo in the last of several lines costs all the earlier ones as well.

Because txt_count alone decides how much of txt_list is live, taking back the last line only needs the count to drop by one. The abandoned string can stay in the array, exactly as it does after a full erase, and the next add overwrites it. I prefer a Shift modifier on the existing button to a separate button: a new control means more layout work in a small dialog for what is a variation of the same action. The weakness of a modifier is that nobody discovers it, so a tooltip on btnErase, set up while the form loads, explains it. Creating the ToolTip with the form's components container means it is released together with the other components.

The display needs more thought than the count. txtMsgs is only a view, and cutting text off its end would go wrong if someone has typed into the box by hand. I rebuild it from the entries that remain, each followed by a line break, so that what is shown matches what is buffered. The consequence is that manual changes in the box disappear on a Shift+click; a plain click already discards them, and they never belonged to the buffer.

Take three buffered lines, A, B and C. At present any click, with Shift or without, takes txt_count from 3 to 0 and leaves the box empty. With the change, a plain click still does that, while a Shift+click leaves txt_count at 2 and the box showing A and B, each on its own line. A second Shift+click leaves only A. With nothing buffered, a Shift+click has to return before touching the count; otherwise it would fall to -1 and the next add would index outside the array. The early return also leaves the box as it is in that case.

The summary on txt_count says that btnErase_Click resets it, which is no longer the full story, so it has to mention the Shift case. A test should pin down that a plain click empties both count and box, that one removal after three adds keeps the first two in order, that a line added afterwards lands in the freed place, and that removal on an empty buffer does nothing. ModifierKeys reads the live keyboard state, so a test that clicks the button from code gets the plain erase unless Shift is really down; the removal step is therefore easier to exercise on its own. Existing code that opens the form through its parameterless constructor is unaffected.

@@ -26,7 +26,8 @@
         TTERM_MULTI_INFO tm_info = new TTERM_MULTI_INFO();
         /// <summary>
         /// Number of filled entries in txt_list; btnAdd_Click increments it, Load and
-        /// btnErase_Click reset it, and the S10F5 send loops stop at it.
+        /// btnErase_Click reset it (with Shift held, btnErase_Click only lowers it by one), and
+        /// the S10F5 send loops stop at it.
         /// </summary>
         int txt_count = 0;				// 複文字列数
         /// <summary>
@@ -90,6 +91,9 @@
             }
             // Index 0 selects terminal ID 1, because every send adds 1 to the selected index.
             cbTid.SelectedIndex = 0;
+            // Owned by components, so Dispose releases it together with the timer.
+            ToolTip tip = new ToolTip(components);
+            tip.SetToolTip(btnErase, "Shift+クリックで最後の1行だけ消去");
             // Replaces the text set in InitializeComponent.
             txtMsg.Text = "This is a sample text.";
             txt_count = 0;
@@ -252,10 +256,32 @@
 
         private void btnErase_Click(object sender, EventArgs e)
         {
+            // With Shift held, only the line added last is taken back.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                erase_last_msg();
+                return;
+            }
             // Only the count is reset; old strings stay in txt_list but are never read past
             // txt_count and are overwritten by later adds.
             txt_count = 0;
             txtMsgs.Clear();
+        }
+
+        /// <summary>
+        /// Drops the last buffered line and shows the remaining ones; does nothing when no line is
+        /// buffered.
+        /// </summary>
+        private void erase_last_msg()
+        {
+            if (txt_count == 0)
+                return;
+            txt_count--;
+            // Rebuilt from txt_list, so text typed into txtMsgs by hand is discarded.
+            string str = "";
+            for (int i = 0; i < txt_count; i++)
+                str += txt_list[i] + "\r\n";
+            txtMsgs.Text = str;
         }
 
         private void btnSendS10F5_Click(object sender, EventArgs e)
